The ghost illustration reaches assistive technology as an anonymous graphic, and pages have no way to say what it depicts. Let a page supply an optional Label that screen readers announce for the drawing. Pages that supply none must get the same markup as today.

The component renders one fixed illustration and, as its header says, takes no parameters and holds no state. A page that uses the ghost as meaningful content therefore cannot give it an accessible name from the component itself. The name depends on the page and its language, so a fixed English title inside the drawing would be wrong for some uses, and noise where the ghost is pure decoration.

I want the text to come from the page and the drawing to stay a constant. The summary explains that the SVG goes in as one raw HTML frame; splicing caller text into that string would mean escaping it by hand and replacing the whole drawing whenever the text changes. Setting the text as an attribute on an element around the drawing leaves encoding to the renderer and lets it update the attribute alone. A span with role img suits this, because it is inline and the role presents its contents as a single image. The drawing moves into its own method so both paths share it. The wrapper starts at sequence 1, which keeps its frame distinct from the drawing's 0 when a label appears or disappears between renders.

With no Label, or with one that is null or only spaces, the output is the bare SVG as now. With Label set to "Friendly ghost", which the component does not accept today, the same SVG sits inside a span whose aria-label is "Friendly ghost". A labelled ghost is no longer a direct child of its container, so any child selector aimed at the SVG still has to be checked when a page opts in. Tests should pin the unlabelled markup, the two attributes, and a switch from unlabelled to labelled and back. The header comment also has to change, since it denies having parameters.

@@ -1,6 +1,6 @@
 /*
- * Renders a fixed ghost illustration as inline SVG. The component has no parameters and no state,
- * so every render emits the same single markup frame.
+ * Renders a fixed ghost illustration as inline SVG. The drawing is always the same single markup
+ * frame; the optional Label only decides whether a labelled element is put around it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +16,26 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            if (string.IsNullOrWhiteSpace(Label))
+            {
+                DrawGhost(__builder);
+                return;
+            }
+
+            // Numbered from 1 so the wrapper is never matched with the drawing's own frame 0.
+            __builder.OpenElement(1, "span");
+            __builder.AddAttribute(2, "role", "img");
+            __builder.AddAttribute(3, "aria-label", Label);
+            DrawGhost(__builder);
+            __builder.CloseElement();
+        }
+
+        /// <summary>Text announced by screen readers; without it the bare SVG is rendered.</summary>
+        [Parameter]
+        public string Label { get; set; } = string.Empty;
+
+        private static void DrawGhost(RenderTreeBuilder __builder)
+        {
             // The embedded style block defines three classes. cls-1 gives the body a light fill
             // and a dark outline. cls-3 paths have stroke-width 0 and keep the default black fill.
             // cls-2 paths are a purple tint at 16% opacity with isolation set. A style element
